When a client is closed or pointed at another server, the background thread of the old connection can still act on the client as if nothing had changed. It can report a packet that arrived on the old connection, log a warning for a deliberate close, or mark the new connection as closed, so the new connection's sends fail and its loss goes unreported. A failed connect also reports the previous server's endpoint.

An ended connection should stay quiet and leave its successor untouched. No remote endpoint should be reported after Connect until that connection is established.

The client is meant to be reused. The login code calls Disconnect and Connect on one TCPClient field that it keeps, so a second connection on the same object is ordinary. Each Connect makes a new socket and a new thread, while the fields that describe the connection, _Socket, _Closed and _RemoteEndPoint, belong to the object. The old thread may still be finishing when those fields start to describe the new connection, and the trouble comes from there.

The weakest point is _Closed. Disconnect sets it to true, and Connect sets it back to false for the new socket. The receive loop runs on while (!_Closed) alone, and the catch below it decides whether to log on !_Closed alone. Neither looks at which socket the thread holds. If the old thread gets its turn only after the reset, it reads false and takes itself for live. Comparing the socket with _Socket, as the code does around the connect events, is the test that tells the two apart.

Take a client connected to server A whose thread has just read the last bytes of a frame with command 122 and 8 data bytes. Before it reaches NotifyRecvDataStream, the main thread calls Connect for server B. Under the present lines nothing stands between the read and the notification, so handlers receive cmdID 122 with 8 bytes from A while B is being connected. The thread then tests the loop condition, finds _Closed false, and goes on to read from a closed socket. That throws, and a warning is logged for a close that we made ourselves. With the new lines the check just before the notification finds that the socket is not the current one, the loop ends, and there is neither event nor warning.

The end of the method has a worse race. It tests !_Closed && socket == _Socket, and then assigns _Closed = true as a separate step. Suppose A drops the connection, the thread passes that test, and Connect for B runs to completion before the assignment. The old thread now writes true into a flag that speaks for B. B's thread finds _Closed set after connecting and returns without reporting success, or, if it is already receiving, leaves its loop and reports no loss. SendData tests the same flag, so sends fail as well. The window is narrow, but the result is a client that looks dead for no visible reason.

So the test and the assignment have to be one step. I put a small lock around the state that changes together and add two private helpers. IsCurrent answers whether a socket is still the live connection. TryEndConnection makes the same comparison and sets _Closed under the same lock, returning true only to the thread that really ended its own connection. In the example, either the old thread ends A first and Connect then installs B with _Closed false, or Connect goes first and TryEndConnection returns false without touching anything.

The lock helps only if the writers use it too. Connect therefore installs the new socket, resets _Closed and clears the endpoint in one block, after the socket has been created. Disconnect sets _Closed, takes the socket and nulls the field in one block, then closes the socket outside it. The order that the comment in Disconnect relies on, flag first and close second, stays as it is. _Closed also stays volatile, because SendData reads it without the lock.

I considered dropping _Closed and letting _Socket alone say which connection is live, swapping it to null with an interlocked exchange. That is shorter, but after a loss from the server side the CurrentSocket property would return null where today it returns the closed socket. Some code probably depends on it less than I fear, yet that would still have to be checked, and the fix does not need it. Waiting in Connect for the old thread to finish is no better: Connect is documented to return at once, and a handler may itself call it from that very thread.

The endpoint has the same fault in two forms. Nothing clears _RemoteEndPoint, so after a good connection to A and a refused one to B, the failure event names A, as the comment in RaiseEvent admits. Also, the thread assigns the field straight after EndConnect, before checking that it is still current, so a slow connect to A that has been replaced can overwrite B's address. With the new lines Connect sets the field to null and the thread stores its value only while its socket is current. The refused connect to B then carries null, just as a first failed connect does today.

This reaches a little beyond the connect event. A send that fails while a new connect is pending also carries null now, since that event takes its endpoint from the same field, and GetRemoteEndPoint returns null in that interval. Handlers probably cope already, because null is what they get before any connect has succeeded. After a plain Disconnect the last endpoint stays readable, since only Connect clears it.

I do not hold the lock while an event is raised. Handlers are foreign code, and if one waited for the main thread while the main thread waited in Disconnect, both would hang. The price is a small remaining gap: a Connect that lands between the check and the handler call cannot recall an event already on its way. What no longer happens is a replaced thread running on or changing the state of its successor.

One effect also touches a plain Disconnect with no reconnect. Today a frame whose last bytes are read just as the client closes is still delivered, because the flag is tested only at the top of the loop. From now on it is dropped. That fits the rule that a local close is silent, and a frame whose handler is already running is not affected.

Tests should pin down the states more than the timing. With a local listener, connecting to A, then to a port that refuses, should give a failure event with a null endpoint. Connecting to A and then B, with A sending throughout, should end with B able to send, receive and report its own loss exactly once. A handler that calls Connect for B while it processes a frame from A makes the reconnect deterministic: the second of two frames that A sent together must not arrive, and no warning should be logged.

@@ -40,8 +40,16 @@
         private Thread _Thread = null;
         private string _RemoteIP = string.Empty;
         private int _RemotePort = 0;
+        /// <summary>
+        /// 对端地址; Connect时清为null, 连接成功后才有值
+        /// </summary>
         private EndPoint _RemoteEndPoint = null;
         private object _SendLock = new object();
+        /// <summary>
+        /// Guards changes to _Socket, _Closed and _RemoteEndPoint, so a replaced thread cannot
+        /// alter the state of a newer connection. Not held while an event is raised.
+        /// </summary>
+        private object _StateLock = new object();
 
         /// <summary>
         /// 本地主动断开, 不再报告断线
@@ -109,11 +117,15 @@
 
             _RemoteIP = ip ?? string.Empty;
             _RemotePort = port;
-            _Closed = false;
 
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.NoDelay = true;
-            _Socket = socket;
+            lock (_StateLock)
+            {
+                _RemoteEndPoint = null;
+                _Closed = false;
+                _Socket = socket;
+            }
 
             // The socket goes to the thread as an argument, so that thread keeps using it even
             // after a later Connect replaces _Socket.
@@ -140,14 +152,22 @@
                     throw new SocketException((int)SocketError.TimedOut);
                 }
                 socket.EndConnect(ar);
-                _RemoteEndPoint = socket.RemoteEndPoint;
+                EndPoint remoteEndPoint = socket.RemoteEndPoint;
+                lock (_StateLock)
+                {
+                    // If this socket was replaced, the field belongs to the newer connection.
+                    if (IsCurrent(socket))
+                    {
+                        _RemoteEndPoint = remoteEndPoint;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // The event's Error is the exception message, never "Success", so ConnectStrategy
                 // counts it as a failure. The event is dropped if Disconnect or a newer Connect
                 // came first.
-                if (!_Closed && socket == _Socket)
+                if (IsCurrent(socket))
                 {
                     RaiseEvent(EnumSocketType.Connect, ex.Message);
                 }
@@ -155,7 +175,7 @@
             }
 
             // A close or reconnect that happened while connecting suppresses the success event.
-            if (_Closed || socket != _Socket)
+            if (!IsCurrent(socket))
             {
                 return;
             }
@@ -165,7 +185,7 @@
             byte[] header = new byte[HeaderSize];
             try
             {
-                while (!_Closed)
+                while (IsCurrent(socket))
                 {
                     // false means the server closed the connection, because Receive returned 0.
                     if (!ReadFull(socket, header, 0, 4))
@@ -200,25 +220,31 @@
                         break;
                     }
 
+                    // The connection may have been closed or replaced during the read; its data
+                    // must not be taken for data of the new connection.
+                    if (!IsCurrent(socket))
+                    {
+                        break;
+                    }
+
                     MUSocketConnectEventArgs.NotifyRecvDataStream(this, cmdID, data, data.Length);
                 }
             }
             catch (Exception ex)
             {
                 // After a local close, Receive fails on the closed socket; that error is not
-                // logged while _Closed is set.
-                if (!_Closed)
+                // logged, even if a newer Connect has already reset _Closed.
+                if (IsCurrent(socket))
                 {
                     MUDebug.LogWarning("TCPClient: " + ex.Message);
                 }
             }
 
             // 服务器断开或读取出错
-            if (!_Closed && socket == _Socket)
+            if (TryEndConnection(socket))
             {
                 // _Closed is set before closing, so the disconnect is reported only once, and
                 // later calls to SendData see a closed client.
-                _Closed = true;
                 CloseSocket(socket, SocketShutdown.Both);
                 RaiseEvent(EnumSocketType.Disconnect, "Disconnect");
             }
@@ -321,10 +347,41 @@
         {
             // _Closed is volatile and is set before the socket closes, so the receive thread,
             // woken by the close, sees it and raises no Disconnect event.
-            _Closed = true;
-            Socket socket = _Socket;
-            _Socket = null;
+            Socket socket;
+            lock (_StateLock)
+            {
+                _Closed = true;
+                socket = _Socket;
+                _Socket = null;
+            }
             CloseSocket(socket, how);
+        }
+
+        /// <summary>
+        /// socket是否仍是当前连接且未断开
+        /// </summary>
+        private bool IsCurrent(Socket socket)
+        {
+            lock (_StateLock)
+            {
+                return !_Closed && socket == _Socket;
+            }
+        }
+
+        /// <summary>
+        /// 若socket仍是当前连接, 标记为已断开并返回true; 否则不改变任何状态
+        /// </summary>
+        private bool TryEndConnection(Socket socket)
+        {
+            lock (_StateLock)
+            {
+                if (!IsCurrent(socket))
+                {
+                    return false;
+                }
+                _Closed = true;
+                return true;
+            }
         }
 
         private static void CloseSocket(Socket socket, SocketShutdown how)
@@ -368,8 +425,8 @@
         private void RaiseEvent(EnumSocketType type, string error)
         {
             MUSocketConnectEventArgs e = new MUSocketConnectEventArgs();
-            // _RemoteEndPoint is only set on a successful connect, so a failure event carries the
-            // previous connection's endpoint, or null if no connect has succeeded yet.
+            // Connect clears _RemoteEndPoint and only a successful connect sets it, so a connect
+            // failure event carries null, not the previous connection's endpoint.
             e.RemoteEndPoint = _RemoteEndPoint;
             e.Error = error;
             e.NetSocketType = (int)type;
